Completion callbacks on the player go wrong when one action follows another. If the callback at the end of a scripted walk starts another walk with its own callback, that second callback is lost and never runs. If a new animation callback takes over while an earlier one is still being timed, it fires too early. Follow-up actions should run exactly once, when their own walk or clip has finished.

Both problems come from how the one-shot callbacks are handed over. When a walk arrives, Update invokes movingItselfCallback and only then sets the field to null. That is safe as long as the callback leaves the field alone. If the callback starts another walk, though, SetMovingItself probably stores the new callback in that same field, and the null assignment wipes it as soon as the call returns. The second walk then arrives with nothing to call, so whatever should release the player from the walk never happens. The vending machine already passes a callback to SetMovingItself, so follow-up work at the end of a walk is a normal use. Whether any caller chains walks today still has to be checked.

The animation side has a different cause. When a clip is found, animationActionTime and animationAction are overwritten, but currentAnimationActionTime keeps whatever it has counted so far. It goes back to zero only after a callback fires. Suppose a 3 second clip has been counted for 2 seconds and a 2.5 second clip takes over. The present lines carry on from 2, so the new callback fires after about half a second. If the second clip lasts 1.5 seconds, its callback fires at the very next check. With the count restarted when the new clip is armed, those callbacks wait the full 2.5 and 1.5 seconds.

For the walk I take the delegate into a local, clear the field and then call it. With a first callback A that starts a second walk with B, the present order runs A, stores B and then nulls B. The new order nulls A, runs A and leaves B in place for the next arrival. Comparing the field with the old delegate after the call would also work, but it would fail when a callback re-registers itself. Queuing callbacks would be more than is needed, since only one walk can be pending at a time. The two speeds are still zeroed after the call, so that part of the arrival keeps its order.

I use the same take, clear, call order for the animation callback. I don't know of a callback that re-arms animationAction synchronously, so this is mainly about having one rule for both one-shots. It does have one concrete effect: a callback that throws is no longer left in the field to be called again every frame. The reset of the counter moves to the point where a clip is armed, which covers both the replaced case and the ordinary one. A replaced animation callback is still dropped in favour of the newer one, as it is today. The comments that describe firing and then clearing need to follow the new order.

A test should chain two walks and check that each callback runs once, in order. A second should arm a clip while another is partly counted and check that the later callback waits for its own full length.

@@ -93,7 +93,7 @@
     public delegate void CheckAnimationAction();
     /// <summary>
     /// Called once by Update when a MovingItself walk reaches its target and faces the look
-    /// position, then cleared.
+    /// position. It is cleared before the call, so it may start another walk with its own callback.
     /// </summary>
     public delegate void MovingItselfFinished();
 
@@ -932,8 +932,11 @@
                         
                         if (movingItselfCallback != null)
                         {
-                            movingItselfCallback();
+                            // Cleared before the call: the callback may start another walk, and
+                            // clearing afterwards would wipe the callback of that walk.
+                            MovingItselfFinished finishedCallback = movingItselfCallback;
                             movingItselfCallback = null;
+                            finishedCallback();
                         }
                         speed = 0;
                         animatorSpeed = 0;
@@ -971,7 +974,10 @@
 
         if(clipInfo.Length != 0)
         {
+            // The count restarts with every clip, so a callback that replaces a pending one waits
+            // for its own clip and doesn't inherit the time already counted.
             animationActionTime = clipInfo[0].clip.length;
+            currentAnimationActionTime = 0;
             animationAction = _animationAction;
         }
 
@@ -982,19 +988,17 @@
 
         if(animationAction != null )
         {
-            // Counts frame time up to the stored clip length, then fires the callback once and
-            // clears it.
+            // Counts frame time up to the stored clip length, then clears the callback and fires
+            // it once. The count itself is reset when the next clip is armed.
             if (currentAnimationActionTime < animationActionTime)
             {
-                
                 currentAnimationActionTime += Time.deltaTime;
-
             }
             else
             {
-                animationAction();
-                currentAnimationActionTime = 0;
-                animationAction = null; 
+                CheckAnimationAction finishedAction = animationAction;
+                animationAction = null;
+                finishedAction();
             }
         }
 
